In arcade mode the note speed grows by a fixed 0.02 per spawned note with no upper limit. A long run eventually becomes unplayable. Designers should be able to set the per-note speed-up and an optional cap in the inspector, while the defaults keep today's behaviour.

After the last verse, InitNodeInGame wraps to verse 0 and sets isArcadaMode. From then on, every spawn adds a hard-coded 0.02f to arcade_accelerator and passes the verse's speed plus that value to SetSpeedBeats. Nothing ever limits the value, so it grows with every note for as long as the player survives. The step itself is also fixed in code. Tuning how fast arcade ramps up, or stopping it at a playable ceiling, currently means rebuilding.

I plan two public fields next to arcade_accelerator. The first is the step, which defaults to 0.02f. The second is a cap, which defaults to 0 and means "no cap". Public fields show up in the inspector and fit the file's existing style, which already exposes things like listPokemonsSprites. Callers that create the component with AddComponent get the field initialisers, so existing setups behave exactly as before. I will clamp the accumulated value itself rather than only the value passed to SetSpeedBeats. That way GetAccelerator reports the same number the camera actually uses, and the counter does not keep growing behind the cap.

For the edge cases, a cap of zero or below leaves growth unlimited. StartGenerate already resets arcade_accelerator to 0, so a restart starts again below any cap. A step of zero simply freezes arcade speed at the verse speed. The comment about 50 spawns adding 1 needs rewording because the step is no longer fixed. A test should check three things. With the defaults, n arcade spawns give n × 0.02. With a cap, GetAccelerator never exceeds it. After Restart the value is back to 0.

For example, take 100 arcade spawns. Today and with the defaults, the extra speed is 2.0. With max_arcade_accelerator set to 1.5, it rises by 0.02 per spawn until it reaches 1.5, around the 75th spawn, and stays there. The speed passed to SetSpeedBeats is then the verse speed plus 1.5. If the step is set to 0.05 with no cap, 100 spawns give 5.0.

@@ -31,6 +31,15 @@
     private int curent_iterator_for_stars = 0;
 
     private float arcade_accelerator = 0;
+
+    /// <summary>
+    /// Speed added to arcade_accelerator on every spawn in arcade mode.
+    /// </summary>
+    public float arcade_accelerator_step = 0.02f;
+    /// <summary>
+    /// Upper limit for arcade_accelerator. Zero or less means no limit.
+    /// </summary>
+    public float max_arcade_accelerator = 0;
 
     public int ads_iteraor = 0;
 
@@ -392,9 +401,12 @@
 
         if (isArcadaMode)
         {
-            // Each arcade spawn adds 0.02 to speed, so 50 spawns add 1 on top of the current
-            // verse's speed.
-            arcade_accelerator += 0.02f;
+            // Each arcade spawn adds arcade_accelerator_step (0.02 by default, so 50 spawns add 1)
+            // on top of the current verse's speed. A positive max_arcade_accelerator stops the
+            // growth at that value.
+            arcade_accelerator += arcade_accelerator_step;
+            if (max_arcade_accelerator > 0 && arcade_accelerator > max_arcade_accelerator)
+                arcade_accelerator = max_arcade_accelerator;
             Core.GetInstance().mc_MoveCamera.SetSpeedBeats(listSongNotes[last_pos_in_vert].speed+arcade_accelerator);
         }
 
